The wind animation in the grass demo runs at a single fixed rate that can only be changed by rebuilding. There is also no way to hold the grass still, which makes it hard to inspect how the shader bends the blades or to compare the mouse interaction with and without wind. I would like keyboard control over the wind while the demo runs. Space should pause and resume it, holding Up or Down should make it faster or slower within sensible limits, and R should restore the usual speed. The window title should show the current speed and whether the wind is paused.

Today `Update` advances `fTimer` by a literal 0.04 radians every update and wraps it at `MathHelper.TwoPi`. `Draw` then hands the value to the effect as `fTimer`. Nothing in the game can change that step, and nothing can stop it. The only keyboard handling is the `Keypress(Keys.Escape)` check that exits. `Keydown` exists but nothing calls it yet, which suggests held-key controls were expected at some point.

The cause is plain: the wind rate is a magic number inside the timer expression, and the timer always runs. To tune the look of the sway you have to edit the literal and rebuild. To freeze the grass and examine a frame, there is nothing at all.

I will move the rate into a field, `fWindSpeed`, that starts at a named default of 0.04f. That keeps the default behaviour identical to today. A `bWindPaused` flag will guard the timer advance. Named constants will hold the default, the lower and upper limits (0.005f and 0.2f) and the per-update step (0.001f). They will sit next to the existing screen constants, in the same `private const` upper-case style.

For input I will reuse the helpers the class already has. Space and R are one-shot actions, so they go through `Keypress`. That gives one toggle or reset per press, just as holding Escape counts once. Up and Down are meant to be held, so they go through `Keydown`, and each update nudges the speed by the step. At the usual fixed update rate, holding a key for a second moves the speed by a few hundredths. That is slow enough to find a value by eye and fast enough to cross the whole range in a few seconds.

I considered driving the speed from the mouse scroll wheel, since `ms` is already read every frame. I decided against it because the mouse already feeds the grass through `mp` and the movement `d`. Tying wind speed to the same device would mix two controls that should stay separate. I also thought about scaling the timer by elapsed game time instead of a per-update step. That would change the existing fixed-step behaviour and is a separate concern, so I leave the timer's units alone.

Clamping needs care. The Up branch applies `Math.Min(fWindSpeed + WIND_SPEED_STEP, MAX_WIND_SPEED)` only while the speed is still below the maximum, and Down does the mirror with `Math.Max`. The speed can never leave the range, and a held key at a limit does nothing. Keeping the minimum above zero means the timer always moves forward while unpaused, so the `%` wrap only ever sees positive sums. Pausing is the only way to stop the wind, and it keeps the stored speed, so resuming continues at the same rate. R restores 0.04 but leaves the pause state unchanged. Someone tuning a frozen frame can reset the speed without starting the motion.

Here are two examples. With the defaults and no keys pressed, the old code takes 6.28 to 6.32 % 2π, about 0.037. The new code gives exactly the same, since `fWindSpeed` is 0.04. If Up is held for ten updates from the default, the speed becomes 0.05, and a timer at 1.0 then goes to 1.05 instead of 1.04. If Up is held with the speed at 0.199, the next update lands on 0.2 and later ones leave it there. With the wind paused, a timer at 3.0 stays at 3.0 however many updates pass.

Feedback goes through the window title. A small `UpdateTitle` method formats either "Wind speed 0.040" or "Wind paused (speed 0.040)". It is called once from `Initialize` so the title is right from the first frame. After that it is called only on updates where Space or R is pressed or a held arrow key moves the speed, so the title is not rewritten every frame. Drawing the value with a sprite font would need a new content asset, and the title needs nothing new. `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new using directive is required.

A few comments also need correcting. The header says `Update` simply advances a wrapping timer, and it must now mention the pause and the controls. The comment above the timer line names 0.04 as the fixed step, and it should say the step is `fWindSpeed`, 0.04 by default, and that the timer holds while paused. `Draw` is untouched, since it already just forwards whatever `fTimer` holds.

Callers are unaffected. `Program` constructs the game as before. The test subclass overrides `Update` and `Draw` and calls the base methods, so it picks up the new handling automatically. With no keys pressed it sees the same timer sequence as today. One edge case: on the very first update `old_kb` is a default state, so a Space held at startup counts as a press. That matches how Escape already behaves. A test should fix the unpaused default sequence at steps of 0.04 and show that a Space press freezes `fTimer` across later updates. It should also show that holding Up or Down stops at 0.2 and 0.005, and that R returns the speed to 0.04 without clearing the pause.

@@ -2,7 +2,10 @@
  * Draws a grass scene through a custom shader effect, with one layer of grass that is fed the
  * mouse position. LoadContent creates the grass object and sets the effect's transform and texture
  * once. Update reads keyboard and mouse state, passes the cursor and its movement since the last
- * frame to the grass, and advances a wrapping timer. Draw passes the timer and height fractions to
+ * frame to the grass, and advances a wrapping timer unless the wind is paused. Space pauses and
+ * resumes the wind, holding Up or Down changes its speed within fixed limits and R restores the
+ * default speed; the window title shows the current speed and pause state. Draw passes the timer
+ * and height fractions to
  * the effect, then draws the background grass and the interactive grass inside one sprite batch.
  * LoadContent must run before Update or Draw, because both use the grass object it creates.
  */
@@ -25,6 +28,12 @@
         private const int SCREENHEIGHT = 768;
         private const bool FULLSCREEN = false;
 
+        // Wind animation speed in radians per update, and the range the arrow keys may move it in.
+        private const float DEFAULT_WIND_SPEED = 0.04f;
+        private const float MIN_WIND_SPEED = 0.005f;
+        private const float MAX_WIND_SPEED = 0.2f;
+        private const float WIND_SPEED_STEP = 0.001f;
+
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
 
@@ -41,6 +50,8 @@
         DynamicGrass grass;
 
         float fTimer = 0f;
+        float fWindSpeed = DEFAULT_WIND_SPEED;
+        bool bWindPaused = false;
 
         public Game1()
         {
@@ -56,6 +67,7 @@
         protected override void Initialize()
         {
             IsMouseVisible = true;
+            UpdateTitle();
             base.Initialize();
         }
 
@@ -112,9 +124,35 @@
 
             grass.Update(grass.pos, mp, mouseRadius, d);
 
-            // Adds 0.04 radians per update and wraps at 2π, e.g. 6.28 + 0.04 = 6.32 becomes about
-            // 0.037.
-            fTimer = (fTimer + 0.04f) % MathHelper.TwoPi;
+            // Space toggles the wind, holding Up or Down changes its speed a little each update,
+            // and R puts the default speed back without touching the pause state.
+            bool windChanged = false;
+            if (Keypress(Keys.Space))
+            {
+                bWindPaused = !bWindPaused;
+                windChanged = true;
+            }
+            if (Keydown(Keys.Up) && fWindSpeed < MAX_WIND_SPEED)
+            {
+                fWindSpeed = Math.Min(fWindSpeed + WIND_SPEED_STEP, MAX_WIND_SPEED);
+                windChanged = true;
+            }
+            if (Keydown(Keys.Down) && fWindSpeed > MIN_WIND_SPEED)
+            {
+                fWindSpeed = Math.Max(fWindSpeed - WIND_SPEED_STEP, MIN_WIND_SPEED);
+                windChanged = true;
+            }
+            if (Keypress(Keys.R))
+            {
+                fWindSpeed = DEFAULT_WIND_SPEED;
+                windChanged = true;
+            }
+            if (windChanged) UpdateTitle();
+
+            // Adds fWindSpeed radians per update (0.04 by default) and wraps at 2π, e.g.
+            // 6.28 + 0.04 = 6.32 becomes about 0.037. While paused the timer holds its value.
+            if (!bWindPaused)
+                fTimer = (fTimer + fWindSpeed) % MathHelper.TwoPi;
 
             base.Update(gameTime);
         }
@@ -129,6 +167,14 @@
         {
             if (kb.IsKeyDown(k)) return true;
             return false;
+        }
+
+        private void UpdateTitle()
+        {
+            if (bWindPaused)
+                Window.Title = String.Format("Wind paused (speed {0:0.000})", fWindSpeed);
+            else
+                Window.Title = String.Format("Wind speed {0:0.000}", fWindSpeed);
         }
 
         protected override void Draw(GameTime gameTime)
